Removing a kit's component rows can be cut short by Esc. If the key is pressed while the rows are being deleted, the loop stops at the next row: the components already handled are gone and the rest stay in the table, so the kit is left with an incomplete component list and nothing tells the user. Esc should still stop the task as long as none of the kit's rows has been deleted. Once the first one is gone, the remaining rows must be removed as well. Modes that delete nothing should keep reacting to Esc as they do now.

Run walks the component rows with a for loop whose condition is RowLoadData(RowNumber). In update mode every row is written with Update and then deleted, and in delete mode it is deleted straight away. Each pass ends with executionControl.ApplicationEvents(), and then the loop asks RowLoadData for the next row number. The loop has no other exit condition, so whatever makes RowLoadData return false decides how many of the kit's rows are removed.

Two things can make it return false. One is DataInitialize, which reports that there is no source or no further row. The other is Keyboard.PoolEscKey(), which is called for every row and whose result goes straight into error. The poll takes no account of how far the loop has come, so Esc at the third row counts exactly as much as Esc before the first. That is the cause of the problem: an interruption that is harmless before any deletion becomes a partial deletion afterwards.

Take a kit with five component rows in update mode, and a user who presses Esc while the second row is being processed. Under the present lines rows 0 and 1 are deleted, RowLoadData(2) reads row 2, the poll returns true, error becomes true and the loop ends. Three rows stay behind. Under the new lines the same poll at row 2 still returns true, but a row has already been removed, so error stays false. Rows 2, 3 and 4 are deleted too, and RowLoadData(5) ends the loop because there is no row left.

Now take the same kit with Esc already pending when Run starts. Today RowLoadData(0) reads the first row, sees the key and returns false, so nothing is deleted. I want to keep that, because stopping at this point leaves the component rows as they were. With the new condition no removal has been recorded yet, so the key counts and the result is the same as now.

The simplest alternative is to drop the poll altogether. That does not work, because in create mode DataInitialize blanks the fields and always returns true, so Esc is the only thing that stops the loop. Without the poll, that mode would insert rows without end. It would also take away the harmless cancellation before the first deletion.

Another option is to ignore Esc whenever RowNumber is greater than 0. It is shorter, but it ties the rule to the position in the loop rather than to what has happened to the data. In create mode it would bring back the endless loop after the first insert, and a mode that neither updates nor deletes would lose its cancellation for no reason. What matters is whether a row has been deleted, so I record exactly that in a private field, removalStarted.

The field is set in one small method, RemoveRow, which calls tableEMSKpl.Delete() and then sets the flag. Both branches that delete go through it, so neither can forget to record the removal. The flag is set after Delete returns, so it never claims a removal that was not carried out because Delete threw. In that case the exception leaves Run anyway and the loop does not go on to another poll.

The flag has to be cleared at the start of each Run, not just once per object. Usun keeps one Pelmevel in TaskPelmevel and calls Run on it, probably once for each kit it removes. If the flag survived from the previous kit, Esc before the first row of the next kit would be ignored. I prefer clearing it in Run to clearing it in Terminate, because Run does not reach its Terminate call when a row operation throws, while a new Run always begins with the assignment.

I keep polling the key for every row, even when the answer no longer matters. IsStoppedByEsc therefore calls Keyboard.PoolEscKey() first and looks at removalStarted afterwards. If the test of the flag came first, the && operator would skip the poll during the removal, and a press could then remain pending until some later code in the parent picks it up. That might be a reasonable feature, but it would change what happens outside this task. The price is that Esc pressed in the middle of a removal has no effect at all, which I accept here.

Callers see no change in the interface. Run, Terminate, CloseForm and ProcessKeys keep their signatures, and both new methods and the field are private. The one difference they can notice is the intended one: after Esc in the middle of a removal, Run returns later and with all the kit's rows processed. What the parent does with the kit itself when Esc stops the task before the first row still has to be checked, but that situation is the same as today. This change also does not make the removal atomic: an exception in the middle can still leave some rows behind, and solving that would need a transaction around the work.

Some comments have to follow the behaviour. The overview at the top should mention when Esc is accepted, the note above the update branch should name RemoveRow, and the note above the poll currently says that any pending Esc ends the loop, which will no longer be true. The comment in DataInitialize about create mode remains correct, but it is worth adding why Esc keeps working there, since that mode depends on it.

A test should drive Run with a source of several rows and a controllable Esc. It should pin down that Esc before row 0 deletes nothing, and that Esc at a later row in update mode and in delete mode still empties the kit. It should also check that create mode stops at Esc after several inserts, and that a second Run on the same object accepts Esc before its first row even though the first Run deleted rows. A kit with a single row is a useful boundary: Esc pressed during that row makes no difference, because there is no second row to keep.

@@ -3,8 +3,10 @@
  * pushes an ExecutionControl onto FormStack, and InitDatabase builds a filtered, ordered source
  * keyed on the parent's tableEMKpl.SyKpl. The loop then reads rows one at a time through
  * RowLoadData and DataInitialize and applies Insert, Update then Delete, or Delete, depending on
- * the current mode. Terminate drops the source and resets the identity before the control leaves
- * the stack.
+ * the current mode. Esc stops the loop only while none of the kit's rows has been removed; after
+ * the first removal the remaining rows are processed too, so that Esc cannot leave the kit with
+ * part of its components. Terminate drops the source and resets the identity before the control
+ * leaves the stack.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -29,6 +31,11 @@
         /// </summary>
         public DataEngine DataSourcetableEMSKpl;
         public TableEMSKpl tableEMSKpl = new TableEMSKpl();
+        /// <summary>
+        /// True once the current Run has removed at least one component row. From then on Esc no
+        /// longer stops the loop.
+        /// </summary>
+        private bool removalStarted;
 
         public Pelmevel()
         {
@@ -82,6 +89,9 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The same object can be run again for another kit, so each run starts with Esc
+            // accepted.
+            removalStarted = false;
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
             {
@@ -91,16 +101,16 @@
                 }
 
                 // In update mode each row is first written with Update and then removed with
-                // Delete.
+                // RemoveRow.
                 if (executionControl.IsUpdateMode)
                 {
                     tableEMSKpl.Update();
-                    tableEMSKpl.Delete();
+                    RemoveRow();
                 }
 
                 if (executionControl.IsDeleteMode)
                 {
-                    tableEMSKpl.Delete();
+                    RemoveRow();
                 }
 
                 executionControl.ApplicationEvents();
@@ -108,6 +118,28 @@
 
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Deletes the row held in tableEMSKpl and records that the removal of the kit's rows has
+        /// started.
+        /// </summary>
+        private void RemoveRow()
+        {
+            tableEMSKpl.Delete();
+            removalStarted = true;
+        }
+
+        /// <summary>
+        /// Tells whether Esc ends the loop before the row just read is processed. It does so only
+        /// as long as no row has been removed in the current Run.
+        /// </summary>
+        private bool IsStoppedByEsc()
+        {
+            // The key is polled before the flag is checked, so it is read for every row, even when
+            // the press is then ignored.
+            bool escPressed = Keyboard.PoolEscKey(); // esc
+            return escPressed && !removalStarted;
         }
 
         public virtual void Terminate()
@@ -127,8 +159,9 @@
             bool dir = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool error = false;
-            // A pending Esc ends the loop, and the row just read is then not processed.
-            error = error || Keyboard.PoolEscKey(); // esc
+            // A pending Esc ends the loop, and the row just read is then not processed. Once a row
+            // of the kit has been removed, Esc is ignored and the loop runs to the last row.
+            error = error || IsStoppedByEsc();
             if (dir && !error)
             {
                 // Dirty flags are cleared on both paths, so values just read into tableEMSKpl
@@ -149,7 +182,8 @@
         {
             // Outside create mode a row is read from the source, and false (no source, or
             // RowNumber past the last row) ends the loop in RowLoadData. In create mode the fields
-            // are blanked and true is always returned, so only Esc stops the loop.
+            // are blanked and true is always returned, so only Esc stops the loop. It is accepted at
+            // every row there, because create mode inserts rows and removes none.
             if (!executionControl.IsCreateMode)
             {
                 // Sprawdzenie czy plik ma wiersze
